Ticket shortcuts can only be put back to their defaults all six at once. A user who spoiled just the sell shortcut has to lose every other customised one as well. ResetDefaultValueOfProperty should accept the name of a single ticket shortcut, such as SellOrder, and restore only that one. If another of the six currently holds the combination being given back, it should return to its own default too, so a reset never leaves two commands on the same keys. The displayed shortcut text should always follow from the actual default key. "ShortcutsList" must keep restoring all six as today.

ResetShortcutKeys writes key, modifiers, displayString and ShortCut for six shortcuts, one after another, and takes no argument. The only shortcut-related name that ResetDefaultValueOfProperty recognises is "ShortcutsList", and that leads straight to the full restore. So the smallest unit of reset for shortcuts is all six, while other settings can be reset one name at a time.

If a caller passes "SellOrder" today, it falls into the group that the summary describes as any other name, which is handed to TicketSettings with fresh ticket defaults. What TicketSettings does with a shortcut name I still have to check. It probably ignores it, because the real defaults, Alt with a letter, stand here in ResetShortcutKeys and not in that data. Either way, this class owns the six combinations, so it is the right place to answer for them by name.

The second weakness is that every default is stated twice. Sell Order gets Key.S with ModifierKeys.Alt, and then the literal "Alt + S". The comment above the method admits that changing one default means changing both. Nothing is wrong with the values as they stand, but once defaults can be applied along two paths I want a single statement of each.

The simplest route would be to split the method into six small ones and call them from the switch. I reject that because it keeps the duplicated text and leaves no common place to compare shortcuts with each other. I need that comparison, since restoring one shortcut raises a problem that restoring all six never has.

The problem is a collision. Suppose the user moves Buy Order to Alt + S and Sell Order to Alt + Q, then resets only Sell Order. A naive single reset gives Sell Order Alt + S while Buy Order still holds it, and one key press now stands for two opposite orders. In a trading ticket that is worse than not having the feature.

There are a few ways out. Refusing the reset would leave the user with a command that appears to do nothing. Clearing the other shortcut would leave a command without keys, and I do not know how the rest of the program treats an empty one. Sending the holder back to its own default is the most predictable: the combination it held belongs to the other command by default, and its own default is a known good value.

That can chain. If Clear Ticket sits on Alt + B in the same example, returning Buy Order to Alt + B collides with it, so Clear Ticket must go back to Alt + C. I handle this with a list that grows while it is being walked: each restored shortcut looks for others that hold its default keys and are not on the list yet, and appends them. The six default letters B, S, H, C, M and X are all different and a shortcut joins the list only once, so the loop ends after at most six rounds.

Following the example through: with Buy on Alt + S, Sell on Alt + Q and the rest at their defaults, "SellOrder" now gives Sell Alt + S and Buy Alt + B, and leaves the other four alone. If Buy were on Alt + Q and Sell on Alt + W, "SellOrder" would change Sell only and Buy would keep Alt + Q. Under the present lines the only shortcut restore on offer sets all six in both situations.

The full restore goes through the same routine with every name requested. All six are then on the list from the start, so the collision check never appends anything, and they are handled in the present order: buy, sell, short sell, clear, modify, cancel all. Each one still gets its four assignments in the same sequence. "ShortcutsList" and direct calls to ResetShortcutKeys therefore end with the same values as now.

For the text I format the modifier and the key themselves. ModifierKeys.Alt prints as "Alt" and Key.B prints as "B", so the result is "Alt + B", character for character what the literal says, and the same holds for the other five letters. This works because all the defaults are plain letters; a digit or punctuation key would print its enum name, such as D1, so I note that beside the shared modifier. The labels stay as literals, since "Shortsell Order" and the like cannot be derived.

The six shortcuts sit in one local array of tuples, next to their name, key and label. Keeping it local means it reads the shortcut objects from TicketSettings at the time of the reset, so a TicketSettings object assigned later through the property is honoured. It relies on the six sharing one reference type. SettingTabsViewModel adds ShortSellOrder and ClearTicket to the same list, which fits that, but the compiler will be the final word. I also read key and modifiers, which are only written here at the moment; the key handling elsewhere probably reads them already.

In the switch I list the six names explicitly with nameof. A test against the table would be shorter, but explicit labels match how the method already routes names, and a renamed property then breaks the build instead of quietly falling through to the TicketSettings route. SettingTabsViewModel already passes a property name into ResetDefaultValueOfProperty, so a per-shortcut reset command there should need only the right name; offering one is a separate step.

There are limits I accept. The collision check covers only these six, so a hot key defined elsewhere with the same combination is not noticed. A duplicate the user made among shortcuts that the reset does not touch also stays, because repairing it is not what was asked for. The comments on name routing and on the hand-kept text have to change too, since both would otherwise be false.

Tests should pin the full restore first, checking all four values of all six shortcuts, including the exact texts. Next come a single reset without a collision, where the other five keep customised values, then the Buy on Alt + S case, then the chain through Clear Ticket. One more check is worth having: a shortcut on S with a different modifier, say Control, must survive a reset of "SellOrder", because the comparison needs both key and modifier to match.

@@ -2,7 +2,8 @@
  * Bundles stock-ticket settings: one confirmation flag stored in its own data struct, plus three
  * child settings objects for font, L1 market data and ticket values. It resets either everything
  * or one named setting by routing the name to the child that owns it. It can also restore six
- * ticket shortcut keys to fixed Alt combinations.
+ * ticket shortcut keys to fixed Alt combinations, all together or one by name. Restoring one also
+ * restores any other of the six that currently holds the combination being given back.
  */
 #region Using Directives
 
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Windows.Input;
 using Client.Global.Helper;
 using Entity.Attributes;
@@ -37,6 +39,12 @@
 
 public class StockTicketSettings : EditableBindableBase<StockTicketSettingsData>
 {
+    /// <summary>
+    /// Shared by all six default shortcuts. The ShortCut text is built from this value and the
+    /// default key, which reads well for letters; a digit key would show its enum name, such as D1.
+    /// </summary>
+    private const ModifierKeys DefaultShortcutModifiers = ModifierKeys.Alt;
+
     public StockTicketSettings()
     {
         // The Init factories are lambdas that fetch through GetValue at call time. They therefore
@@ -69,8 +77,9 @@
     /// <summary>
     /// Maps a property name to the object that owns it. "PriceFormat" and "PriceTrendIndicator" go
     /// to market data, the font name resets the whole font object, "ShortcutsList" resets all six
-    /// shortcuts, and the confirmation flag stays here. Any other name, including unknown ones, is
-    /// passed to TicketSettings with fresh ticket defaults.
+    /// shortcuts, and the confirmation flag stays here. The name of a single shortcut, such as
+    /// "BuyOrder", resets that shortcut and any other that holds its default combination. Any other
+    /// name, including unknown ones, is passed to TicketSettings with fresh ticket defaults.
     /// </summary>
     public void ResetDefaultValueOfProperty(string PropertyName)
     {
@@ -83,6 +92,14 @@
             case nameof(WindowFontSettings):
                 WindowFontSettings.SetDefaultValue();
                 break;
+            case nameof(TicketSettings.BuyOrder):
+            case nameof(TicketSettings.SellOrder):
+            case nameof(TicketSettings.ShortSellOrder):
+            case nameof(TicketSettings.ClearTicket):
+            case nameof(TicketSettings.ModifyOrder):
+            case nameof(TicketSettings.CancelAllOrder):
+                RestoreShortcuts(name => name == PropertyName);
+                break;
             case "ShortcutsList":
                 ResetShortcutKeys();
                 break;
@@ -96,41 +113,57 @@
     }
 
     /// <summary>
-    /// Each shortcut sets key, modifiers, label and ShortCut text separately. The ShortCut text is
-    /// not derived from key and modifiers, so changing one default means editing both; for example,
-    /// Alt with Key.B is written as "Alt + B".
+    /// Restores key, modifiers, label and ShortCut text of all six shortcuts. The defaults
+    /// themselves are listed in RestoreShortcuts.
     /// </summary>
     public void ResetShortcutKeys()
     {
-        TicketSettings.BuyOrder.key = Key.B;
-        TicketSettings.BuyOrder.modifiers = ModifierKeys.Alt;
-        TicketSettings.BuyOrder.displayString = "Buy Order";
-        TicketSettings.BuyOrder.ShortCut = "Alt + B";
-
-        TicketSettings.SellOrder.key = Key.S;
-        TicketSettings.SellOrder.modifiers = ModifierKeys.Alt;
-        TicketSettings.SellOrder.displayString = "Sell Order";
-        TicketSettings.SellOrder.ShortCut = "Alt + S";
-
-        TicketSettings.ShortSellOrder.key = Key.H;
-        TicketSettings.ShortSellOrder.modifiers = ModifierKeys.Alt;
-        TicketSettings.ShortSellOrder.displayString = "Shortsell Order";
-        TicketSettings.ShortSellOrder.ShortCut = "Alt + H";
-
-        TicketSettings.ClearTicket.key = Key.C;
-        TicketSettings.ClearTicket.modifiers = ModifierKeys.Alt;
-        TicketSettings.ClearTicket.displayString = "Clear Ticket";
-        TicketSettings.ClearTicket.ShortCut = "Alt + C";
-
-        TicketSettings.ModifyOrder.key = Key.M;
-        TicketSettings.ModifyOrder.modifiers = ModifierKeys.Alt;
-        TicketSettings.ModifyOrder.displayString = "Modify Order";
-        TicketSettings.ModifyOrder.ShortCut = "Alt + M";
-
-        TicketSettings.CancelAllOrder.key = Key.X;
-        TicketSettings.CancelAllOrder.modifiers = ModifierKeys.Alt;
-        TicketSettings.CancelAllOrder.displayString = "Cancel All Order";
-        TicketSettings.CancelAllOrder.ShortCut = "Alt + X";
+        RestoreShortcuts(_ => true);
+    }
+
+    /// <summary>
+    /// Restores the requested shortcuts. A shortcut outside the request is restored as well when it
+    /// holds a combination that has just been given back, so a reset never puts two of the six on
+    /// the same keys. The default keys must therefore all be different.
+    /// </summary>
+    private void RestoreShortcuts(Func<string, bool> isRequested)
+    {
+        var shortcuts = new[]
+        {
+            (Name: nameof(TicketSettings.BuyOrder), Shortcut: TicketSettings.BuyOrder,
+                DefaultKey: Key.B, Label: "Buy Order"),
+            (Name: nameof(TicketSettings.SellOrder), Shortcut: TicketSettings.SellOrder,
+                DefaultKey: Key.S, Label: "Sell Order"),
+            (Name: nameof(TicketSettings.ShortSellOrder), Shortcut: TicketSettings.ShortSellOrder,
+                DefaultKey: Key.H, Label: "Shortsell Order"),
+            (Name: nameof(TicketSettings.ClearTicket), Shortcut: TicketSettings.ClearTicket,
+                DefaultKey: Key.C, Label: "Clear Ticket"),
+            (Name: nameof(TicketSettings.ModifyOrder), Shortcut: TicketSettings.ModifyOrder,
+                DefaultKey: Key.M, Label: "Modify Order"),
+            (Name: nameof(TicketSettings.CancelAllOrder), Shortcut: TicketSettings.CancelAllOrder,
+                DefaultKey: Key.X, Label: "Cancel All Order")
+        };
+
+        // The list can grow inside the loop; each shortcut is put on it once at most.
+        var pending = shortcuts.Where(item => isRequested(item.Name)).ToList();
+        for (var i = 0; i < pending.Count; i++)
+        {
+            var current = pending[i];
+            current.Shortcut.key = current.DefaultKey;
+            current.Shortcut.modifiers = DefaultShortcutModifiers;
+            current.Shortcut.displayString = current.Label;
+            current.Shortcut.ShortCut = $"{DefaultShortcutModifiers} + {current.DefaultKey}";
+
+            foreach (var other in shortcuts)
+            {
+                if (pending.All(item => item.Name != other.Name)
+                    && other.Shortcut.key == current.DefaultKey
+                    && other.Shortcut.modifiers == DefaultShortcutModifiers)
+                {
+                    pending.Add(other);
+                }
+            }
+        }
     }
 
     public FontSettings WindowFontSettings
